The delimited-text writer can produce output that no reader can split back into the original rows and columns. Header names are joined without any quoting, so a name containing the field delimiter becomes extra columns. Values that contain a custom record delimiter are written unquoted. When the configured escape sequence is not a double quote, its own occurrences inside a value are not doubled, while double quotes still get the sequence put in front of them. Header names and values should be quoted and escaped consistently against whatever delimiters and escape sequence are configured.

Today `WriteAsync` resolves the record and field delimiters, falling back to the defaults when an option is null. It then writes the header line by joining the raw `Name` of every header with the field delimiter. After that, each record's fields go through `Encode`. `Encode` blanks whitespace-only values. It wraps a value in `EscapeSequence` when the value contains that sequence, the field delimiter, a `\n` or a `\r`. Inside the value it puts the escape sequence in front of every `'"'` character.

That rule has three gaps, and each one breaks the output. The first is the header line, which never goes through `Encode`. A header named `Total, net` with a comma delimiter is written as two header cells. The header line then has one more column than every data row.

The second gap is that the quoting test knows about line breaks but not about the configured record delimiter. That is fine while the record delimiter is a line break. Once someone sets it to `;` or `|`, a value such as `a;b` with a comma field delimiter is written as `a;b` with no quotes. A reader splitting on `;` sees the record end in the middle of the field.

The third gap is in the doubling loop. It tests for the literal `'"'` character, not for the escape sequence. When the sequence is `"`, the two happen to agree, and `a,"b` comes out as `"a,""b"`, as the comment says. When the sequence is `'`, the value `it's` is wrapped because it contains the sequence, but the inner quote is not doubled. The result is `'it's'`, which closes the field early. A value like `say "hi", ok` becomes `'say '"hi'", ok'`, with stray single quotes in it. The correct rule for this format is to wrap with the escape sequence and double every occurrence of that same sequence inside the value.

There is also a smaller problem in the containment checks. `value.IndexOf(escapeSequence)` and `value.IndexOf(fieldDelimiter)` use culture-sensitive comparison when the argument is a string. Delimiter detection should be ordinal. A culture rule should not be able to hide a real delimiter or report one that is not there.

I want one quoting routine that both header names and field values go through. Whitespace blanking stays only on the field path. I split `Encode` into two steps. `Encode(value, fieldDelimiter, recordDelimiter)` keeps the existing whitespace-to-empty rule and then delegates to `Escape`, which does only the wrapping and doubling. The header line calls `Escape` directly. A whitespace-only header name is a deliberate choice by whoever built the serializer, and blanking it would change the header line for no reason. Escaping the names is the only change on that line.

The delimiters are resolved once per `WriteAsync` call, and now they are passed into `Encode` instead of being resolved again for every field. That also makes the record delimiter available to the quoting test, which the old signature had no way to reach. I don't rely on the exact option types here. `fieldDelimiter` is already used with both `string.Join` and `StreamWriter.WriteAsync`, which accept either a char or a string. So I turn both delimiters into strings with interpolation, `$"{fieldDelimiter}"`. The escape sequence gets the same treatment. The separators actually written to the stream are still the original `fieldDelimiter` and `recordDelimiter` values, so the bytes between fields and records do not change.

With the sequence and both delimiters as plain strings, one small helper can check containment ordinally. It returns false for an empty part. That matters because `IndexOf` with an empty string matches at position 0. Without the check, an empty record delimiter would force every value into quotes. The doubling itself becomes `value.Replace(escapeSequence, escapeSequence + escapeSequence)`, which is ordinal and handles multi-character sequences without a hand-written scan.

I thought about keeping the character loop and only changing its comparison from `'"'` to the escape sequence. That works only for a single-character sequence and needs extra code to compare a substring at each position. `Replace` says exactly what is meant. I also thought about leaving the doubling outside the `if(escape)` block, where the loop currently sits. But a value that contains the escape sequence always triggers wrapping, so doubling only ever matters inside a wrapped value. The new `Escape` returns the value unchanged when nothing needs quoting, and otherwise builds the wrapped form in one pass.

An empty escape sequence needs a decision. Today the quoting test always passes, because `IndexOf` of an empty string is 0. Empty strings are then appended around and inside the value, so the value comes out unchanged. I keep that result: when the sequence text is empty, `Escape` returns the value as it is. Because the sequence is now interpolated, an unset sequence is treated the same way instead of failing inside `IndexOf`. This only matters if the option can be null, which I expect is rare.

For the default double-quote setup the output stays byte for byte the same. `a,"b` still becomes `"a,""b"`. `plain` stays `plain`. `line\nbreak` is still wrapped, and a value of three spaces is still an empty field. The differences show up only where the old output was already broken. Take a header named `Total, net`: the header line now reads `"Total, net",...` instead of splitting. With record delimiter `;`, the value `a;b` is written as `"a;b"`. With escape sequence `'`, `it's` becomes `'it''s'` instead of `'it's'`. `say "hi", ok` becomes `'say "hi", ok'`, wrapped for the comma, with its double quotes left alone.

I also have to update the comments that the change makes false. The class summary says that field text goes through `Encode`, and it now needs to mention header names. The comment that says each double quote is preceded by the sequence has to say that occurrences of the sequence are doubled. The `a,"b` example stays, and I note what a single-quote sequence does.

Tests should cover: a header name containing the field delimiter being quoted; a whitespace-only header name staying as it is; a value containing a custom record delimiter being quoted; doubling under a single-quote sequence, with double quotes left untouched; unchanged output for the default double-quote and comma configuration, including `a,"b`; and an empty escape sequence writing values raw. The builder creates the serializer through the same constructor, so no caller code needs to change.

@@ -3,7 +3,8 @@
  * each header's function turns a record into that field's text. WriteAsync can be called
  * repeatedly on one instance: the header line is written at most once, ahead of the first non-null
  * batch, and each call flushes. Field text passes through Encode, which blanks whitespace-only
- * values and quotes values that would break the delimiting.
+ * values and quotes values that would break the delimiting; header names are quoted the same way
+ * but never blanked.
  */
 using System.Text;
 
@@ -56,10 +57,13 @@
         // Null delimiters in the options fall back to the defaults on every call.
         var recordDelimiter = SerializerOptions.RecordDelimiter ?? XsvSerializerOptions.Default.RecordDelimiter;
         var fieldDelimiter = SerializerOptions.FieldDelimiter ?? XsvSerializerOptions.Default.FieldDelimiter;
+        // Quoting compares text, so both delimiters are also taken as strings for the checks.
+        var fieldText = $"{fieldDelimiter}";
+        var recordText = $"{recordDelimiter}";
 
         if(SerializerOptions.IncludeHeader && !HeadersWritten)
         {
-            var names = Headers.Select(x => x.Name);
+            var names = Headers.Select(x => Escape(x.Name, fieldText, recordText));
             var head = string.Join(fieldDelimiter, names);
 
             await StreamWriter.WriteAsync(head);
@@ -72,7 +76,7 @@
             for(var i = 0; i < Headers.Count; i++)
             {
                 var header = Headers[i];
-                var value = Encode(header.Serializer(record));
+                var value = Encode(header.Serializer(record), fieldText, recordText);
 
                 await StreamWriter.WriteAsync(value);
 
@@ -90,7 +94,7 @@
         await StreamWriter.FlushAsync();
     }
 
-    private string Encode(string value)
+    private string Encode(string value, string fieldDelimiter, string recordDelimiter)
     {
         // Null, empty and whitespace-only values all become an empty field, so a value of three
         // spaces is written as nothing.
@@ -99,41 +103,51 @@
             return string.Empty;
         }
 
-        var escapeSequence = SerializerOptions.EscapeSequence;
-        var builder = new StringBuilder(value.Length);
-        // The value is wrapped in the escape sequence when it contains that sequence, the field
-        // delimiter or a line break; each double quote is preceded by the sequence.
-        var fieldDelimiter = SerializerOptions.FieldDelimiter ?? XsvSerializerOptions.Default.FieldDelimiter;
-        var escape = value.IndexOf(escapeSequence) >= 0
-            || value.IndexOf(fieldDelimiter) >= 0
+        return Escape(value, fieldDelimiter, recordDelimiter);
+    }
+
+    /// <summary>
+    /// Wraps the value in the escape sequence when it contains that sequence, either delimiter or a
+    /// line break, doubling each occurrence of the sequence inside it.
+    /// </summary>
+    private string Escape(string value, string fieldDelimiter, string recordDelimiter)
+    {
+        var escapeSequence = $"{SerializerOptions.EscapeSequence}";
+
+        // Without an escape sequence there is nothing to wrap with, so the value is written as is.
+        if(escapeSequence.Length == 0)
+        {
+            return value;
+        }
+
+        var escape = Contains(value, escapeSequence)
+            || Contains(value, fieldDelimiter)
+            || Contains(value, recordDelimiter)
             || value.IndexOf('\n') >= 0
             || value.IndexOf('\r') >= 0;
 
-        if(escape)
+        if(!escape)
         {
-            builder.Append(escapeSequence);
+            return value;
         }
 
-        for(var i = 0; i < value.Length; i++)
-        {
-            var current = value[i];
-            // With a double-quote escape sequence and a comma delimiter, a,"b becomes "a,""b":
-            // wrapped because of the comma, with the inner quote doubled.
-            if(current == '"')
-            {
-                builder.Append(escapeSequence).Append(current);
-            }
-            else
-            {
-                builder.Append(current);
-            }
-        }
-
-        if(escape)
-        {
-            builder.Append(escapeSequence);
-        }
+        // With a double-quote escape sequence and a comma delimiter, a,"b becomes "a,""b":
+        // wrapped because of the comma, with the inner quote doubled. A single-quote sequence
+        // doubles single quotes instead and leaves double quotes alone.
+        var builder = new StringBuilder(value.Length + escapeSequence.Length * 2);
+        builder.Append(escapeSequence);
+        builder.Append(value.Replace(escapeSequence, escapeSequence + escapeSequence));
+        builder.Append(escapeSequence);
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Ordinal containment, so culture rules cannot hide or invent a delimiter; an empty part never
+    /// matches.
+    /// </summary>
+    private static bool Contains(string value, string part)
+    {
+        return part.Length > 0 && value.IndexOf(part, StringComparison.Ordinal) >= 0;
+    }
 }
